A part read back from a save can silently vanish. Loading goes through the same overlap check as building with the hammer. If the part's collider detector reports contact at that moment, for example with a neighbour loaded in the same pass, the part is never placed or registered with the save manager, and the next save drops it. Loading also turns the part by the saved angles on top of whatever rotation it already has, instead of restoring them. Loaded parts should always come back placed and turned exactly as saved, registered only once.

Today Deserialize reads the unique ID, position and rotation for index n and then calls SetThisAsASolidObject. That method sets currentState to FREE and then to PLACED. The setter refuses FREE while colliderDetector.isColliding is true. Because PLACED is only taken from FREE, the second assignment does nothing either. Loading a save therefore runs through the same overlap gate that protects the player from building into other parts.

Take a part read back with isColliding true. It starts in OCCUPED, the enum's first value. FREE is refused, so the state stays OCCUPED and the colour is untouched, and PLACED from OCCUPED is ignored. Place never runs, so shouldSerialize is never set by it, AddSerializableObject is never called, the map never hears of the part, and the body is not frozen. The part sits in the world as an inert object. Serialize writes nothing for it, because it writes only when shouldSerialize is set, so the next save loses it. Nothing reports any of this.

That gate makes sense for the hammer ghost and makes no sense for saved data. A saved part was accepted when it was built. Its detector's state on load says more about load order than about whether the spot is valid. Rafts laid edge to edge, restored one after another, are the obvious case where neighbours can register as touching. Refusing them quietly turns a momentary contact into permanent data loss.

The rotation has a related problem. Deserialize uses transform.Rotate with the stored Euler angles, which composes them with the current rotation instead of replacing it. On a fresh instance with identity rotation the result is right, but only by luck. Suppose the part already stands at (0, 90, 0) and the saved rotation is (0, 90, 0). Rotate leaves it at (0, 180, 0), a part visibly turned the wrong way after loading. Both problems have the same symptom: a loaded part does not come back as it was saved.

I want a separate placement path for loaded parts rather than a change to SetThisAsASolidObject. That method is also used when a new raft is created and in the save tests, and its comment promises that an overlap refuses placement. Making it ignore the detector would quietly weaken the rule for every caller that relies on it. Another option is to set OCCUPED or FREE repeatedly until the detector clears, but that would depend on physics callbacks that will not run inside a single Deserialize call. Placing loaded parts directly says what is actually true: their spot needs no checking.

The new path checks _currentState first and returns if the part is already PLACED. That keeps the guarantee the setter gives today. Once placed, nothing is registered twice with MapController or the SaveGameManager, and OnBuild does not run a second time. If Deserialize is called again on a placed part, position and rotation are still restored, but no second registration happens. From any other state, OCCUPED or FREE, it runs Place, then OnBuild, then sets the state to PLACED. That is the order the setter uses, so subclasses that override OnBuild, such as Fillar, still see the final colliders.

The colour needs care. The setter captures startColor from the mesh at its first call, and Place paints the mesh with startColor. A part loaded straight from the prefab may never have gone through the setter. If the new path skipped the capture, Place would paint the mesh with Color.clear. So I pull the two capture lines out of the setter into a small protected method and call it from both the setter and the new path. The setter behaves exactly as before, since the helper does the same test and assignment.

For the rotation I assign transform.rotation from Quaternion.Euler of the stored angles instead of calling Rotate. The keys stay the same ("3", "3Position" and "3Rotation" for n = 3). The string format Serialize writes and StringToVector3 reads does not change, so existing saves load as before. Only the way the angles are applied changes. For an identity starting rotation the result is identical to today. The old comment describing the composing behaviour becomes false and has to be rewritten.

Under the new lines, the colliding example ends up PLACED. Its colour is restored to the captured start colour, the building collider is off and the ground collider on, the body is frozen and the obstacle enabled. It is registered with the map and the save manager, so the next save writes it again. The rotated example ends at (0, 90, 0), as saved. A part that does not collide behaves as it does today. SetThisAsASolidObject would have placed it through FREE, and the new path places it directly, with the same Place and OnBuild calls and the same end state.

One difference follows. A loaded part no longer briefly passes through green. Today the FREE step paints it green before Place restores the start colour. Since Place always overwrites the colour, nothing visible changes. The FREE step also disabled the ground collider and enabled the building collider just before Place reversed both, and skipping that round trip leaves the same final colliders.

Start is not affected for loaded parts. It sets OCCUPED, and the setter ignores that once the state is PLACED, so a part that Deserialize has already placed keeps its state whichever runs first. If Start ran first, the part would be an OCCUPED ghost when Deserialize arrives, and the new path would place it from there. The isStartRaft branch in Start is a separate matter and I leave it alone. Changing whether the start raft gets serialized could probably interact with how the save manager restores the scene, and that still has to be checked.

The comments have to follow. The header says the setter is the only gate. It now needs to say that the setter is the gate for building, and that loaded parts are placed from any state not yet PLACED, whatever the detector reports. The startColor summary should mention that loading also captures the colour. SetThisAsASolidObject keeps its behaviour, but its comment should point loaded parts to the other path. OnBuild gets a short summary saying it runs once after Place, on either path. That holds because the setter reaches PLACED only from FREE and the new path returns early on PLACED.

Tests should pin down the following. Deserialize with colliderDetector.isColliding set to true ends in PLACED, with the mesh colour equal to startColor and the part registered with the save manager. Calling Deserialize twice registers the part once and runs OnBuild once. A part pre-rotated to (0, 90, 0) and loaded with a saved rotation of (0, 90, 0) ends at (0, 90, 0). A test should also confirm that SetThisAsASolidObject still refuses placement while the detector reports an overlap, so the hammer's rule is untouched. The existing save test that calls SetThisAsASolidObject keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
  * A placeable building part with three states: OCCUPED (red ghost), FREE (green ghost on an
- * allowed spot) and PLACED (fixed in the world). The currentState setter is the only gate: a ghost
- * switches between OCCUPED and FREE, FREE is refused while its BuildingColliderDetector reports an
- * overlap, and PLACED is taken only from FREE, after which no state change takes effect. Placing
- * restores the first colour, registers the part with the map and the save manager and swaps the
- * building collider for the ground collider; Serialize and Deserialize store the part under keys
- * built from its index n.
+ * allowed spot) and PLACED (fixed in the world). The currentState setter is the gate for building:
+ * a ghost switches between OCCUPED and FREE, FREE is refused while its BuildingColliderDetector
+ * reports an overlap, and PLACED is taken only from FREE, after which no state change takes effect.
+ * A part read back from a save skips that gate: its spot was accepted when it was built, so it is
+ * placed from any state that is not yet PLACED, whatever the detector reports. Placing restores
+ * the first colour, registers the part with the map and the save manager and swaps the building
+ * collider for the ground collider; Serialize and Deserialize store the part under keys built from
+ * its index n.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -32,8 +34,8 @@
 
     public Vector3 raycastOffset;
     /// <summary>
-    /// Color.clear means not yet captured; the first state change stores the mesh colour so Place
-    /// and the crowbar can restore it.
+    /// Color.clear means not yet captured; the first state change, or the placement of a loaded
+    /// part, stores the mesh colour so Place and the crowbar can restore it.
     /// </summary>
     public Color startColor = Color.clear;
     protected Vector3 startPos = Vector3.zero;
@@ -50,8 +52,7 @@
 
         set
         {
-            if (startColor == Color.clear)
-                startColor = buildingMesh.material.color;
+            CaptureStartColor();
 
             // A refused FREE leaves the previous state and colour untouched, so callers set
             // OCCUPED first when a refused spot must show red.
@@ -113,10 +114,40 @@
         groundCollider.enabled = true;
     }
 
+    protected void CaptureStartColor()
+    {
+        if (startColor == Color.clear)
+            startColor = buildingMesh.material.color;
+    }
+
+    /// <summary>
+    /// Places a part whose spot was already accepted when it was built, such as one read back from
+    /// a save. Unlike SetThisAsASolidObject it does not ask the BuildingColliderDetector, because
+    /// neighbours restored in the same pass may touch it, and a refusal would leave an unregistered
+    /// ghost that the next save drops. A part that is already PLACED is left alone, so it is never
+    /// registered with the map or the save manager twice and OnBuild runs only once.
+    /// </summary>
+    protected void PlaceLoadedPart()
+    {
+        if (_currentState == BUILDABLE_STATE.PLACED)
+            return;
+
+        // This path bypasses the setter, so the colour has to be captured here; otherwise Place
+        // would paint the part with Color.clear.
+        CaptureStartColor();
+
+        // Same order as the setter: Place runs before OnBuild, so subclasses see the final
+        // colliders.
+        Place();
+        OnBuild();
+        _currentState = BUILDABLE_STATE.PLACED;
+    }
+
     public void SetThisAsASolidObject()
     {
         // FREE first, because PLACED is only taken from FREE; if the detector reports an overlap,
-        // FREE is refused and the part is not placed.
+        // FREE is refused and the part is not placed. Loaded parts go through PlaceLoadedPart
+        // instead, which does not consult the detector.
         currentState = BUILDABLE_STATE.FREE;
         currentState = BUILDABLE_STATE.PLACED;
     }
@@ -133,11 +164,13 @@
         // writes.
         uniqueID = node[n.ToString()];
         transform.position = StringToVector3(node[n.ToString() + "Position"]);
-        // Rotate applies the stored Euler angles on top of the current rotation rather than
-        // replacing it.
-        transform.Rotate(StringToVector3(node[n.ToString() + "Rotation"]));
-
-        SetThisAsASolidObject();
+        // The stored Euler angles replace the current rotation, so a part that is already turned
+        // (by its prefab or an earlier load) still ends up turned exactly as it was saved.
+        transform.rotation = Quaternion.Euler(StringToVector3(node[n.ToString() + "Rotation"]));
+
+        // The spot was accepted when the part was built, so the overlap check is skipped here;
+        // a part that is already placed keeps its registration and is not placed again.
+        PlaceLoadedPart();
     }
 
     public override void Serialize(JSONClass node, int n)
@@ -154,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs once when the part becomes PLACED, after Place, whether it was built with the hammer or
+    /// read back from a save.
+    /// </summary>
     public virtual void OnBuild()
     {
 
